The share configurations dialog marks a configuration that a shared device uses as not deselectable, yet the selection command still switches such a row off, and finishing then returns a result without it. A device could be shared without the configuration it depends on. Those configurations must stay selected and always be in the result.

All rows also start selected, so sharing only one configuration means tapping every other row. The view model should offer one bindable action that selects everything, or clears all optional rows when everything is already selected, plus a bindable state saying whether everything is selected.

The header comment says that a configuration used by any device in the same payload is marked as not deselectable and gets an explanatory description. The rows carry that in `CanDeselect`, and the description text is filled only when it is false. The selection command ignores it, though: its body is just `model.Selected = !model.Selected`. Unless a row refuses the assignment itself, which I would not rely on, a row that claims it cannot be deselected goes off like any other.

The finishing command makes this matter. It keeps a configuration only when its id matches a row whose `Selected` is true, and never consults `CanDeselect`. Take rows 3 and 5, where a device in the payload uses 3. Running the selection command on row 3 sets it to false, and finishing returns only configuration 5. The device that needs configuration 3 is then probably shared with a reference that the receiver cannot resolve.

I want the rule enforced in both places. In the selection command, a row that is selected and not deselectable is left alone. I deliberately check both conditions, so that if such a row has somehow ended up off, it can still be switched back on. In the finishing command, a row counts when it is selected or not deselectable. That second check is not redundant: `Selected` is settable on the row, so a view with a two-way checkbox binding could change it without going through the command. With the same rows 3 and 5, the selection command now leaves 3 on, and even if 3 is forced off from elsewhere, finishing returns 3 and 5.

An alternative is a can-execute condition on the selection command that is false for required rows. I decide against it, because list bindings may react to can-execute by disabling the whole row, and that would change how the row looks along with its explanation. An early return keeps the command available and simply does nothing for that case.

The second need comes from every row starting with `Selected = true`. That default suits sharing everything, but picking one configuration out of twenty takes nineteen taps. One action, `ToggleAllCommand`, covers both directions. If everything is selected it clears the optional rows; otherwise it selects every row. From a mixed state it therefore selects first, which is how a master checkbox usually behaves. With rows 3 (required), 5 and 8 all on, the first run leaves only 3 on and the second turns all three on again.

The direction depends on state, so the view needs to see that state. `AllSelected` is computed from `Items` rather than stored, so there is no second copy to keep in step. It is false for an empty list, since a ticked master checkbox above no rows would be odd. The action is only executable when at least one row is deselectable; if every configuration is required, there is nothing it could clear. Both depend on the rows, so a notification has to follow once `Initialize` has filled them, and again after each toggle. I put the two notifications in one small method. Announcing can-execute after a plain toggle is more than strictly needed, but it is harmless and keeps a single place to call.

One limit remains: if a view writes `Selected` directly on a row, `AllSelected` is still right when read, but no change is announced. Subscribing to every row would close that, at the cost of managing those subscriptions, and I do not think it is justified while the selection command exists for exactly this purpose. `ShareConfigurationsDialogView` is the dialog fragment built on this view model, and it still needs a control bound to the new action before a user can reach it. Nothing it binds to today is renamed or changes type.

While touching the finishing command I collect the kept ids into a `HashSet<string>` once per run, instead of querying the rows again for each configuration. The comparison is still between id strings, and the filter still walks `_parameter.Configurations`, so the result keeps that order. The comment there has an example with rows 3 and 5 that now holds only if row 3 is deselectable, so it has to say so, and the header should mention the guarantee too.

Tests should pin down that the selection command leaves a selected required row on and still flips an optional one both ways. They should also check that a required row forced off still appears in the result, that the bulk action goes from all to required only and back, that a mixed state becomes fully selected, and that the action is not executable when every row is required. A payload without configurations should report `AllSelected` as false and finish with an empty list.

@@ -2,7 +2,8 @@
  * A dialog that lists the configurations in a share payload, all preselected, and lets the user
  * toggle them. It closes with the chosen configurations as its result. Prepare must run before
  * Initialize, which builds the rows from the stored parameter. A configuration used by any device
- * in the same payload is marked as not deselectable and gets an explanatory description.
+ * in the same payload is marked as not deselectable, gets an explanatory description and is always
+ * part of the result. ToggleAllCommand selects every row, or clears the deselectable ones.
  */
 using Led.Common.Interfaces;
 using Led.Common.Model.Manager;
@@ -21,6 +22,9 @@
         private readonly IDeviceDbService _deviceDbService;
 
         public MvxObservableCollection<ShareItemViewModel> Items { get; set; } = new MvxObservableCollection<ShareItemViewModel>();
+
+        // False for an empty list, so that a master checkbox is not ticked above no rows.
+        public bool AllSelected => Items.Any() && Items.All(x => x.Selected);
 
         public ShareConfigurationsDialogViewModel(IMvxNavigationService navigationService, IConfigurationManager configurationManager, IDeviceDbService deviceDbService) : base(navigationService)
         {
@@ -54,23 +58,61 @@
                     Description = canDeselect ? string.Empty : Resources.StringRes.ItemCantDeselect
                 };
             }));
+
+            NotifySelectionChanged();
         }
 
         private MvxCommand<ShareItemViewModel> _selectItemCommand;
 
         public IMvxCommand<ShareItemViewModel> SelectItemCommand => _selectItemCommand ?? (_selectItemCommand =
-            new MvxCommand<ShareItemViewModel>(model => { model.Selected = !model.Selected; }));
+            new MvxCommand<ShareItemViewModel>(ToggleItem));
+
+        private void ToggleItem(ShareItemViewModel item)
+        {
+            // A row that is not deselectable may be switched back on, but never off.
+            if (item.Selected && !item.CanDeselect)
+            {
+                return;
+            }
+
+            item.Selected = !item.Selected;
+            NotifySelectionChanged();
+        }
+
+        private IMvxCommand _toggleAllCommand;
+
+        // Selects every row, or clears the deselectable ones when every row is already selected.
+        public IMvxCommand ToggleAllCommand => _toggleAllCommand ?? (_toggleAllCommand =
+            new MvxCommand(ToggleAll, () => Items.Any(x => x.CanDeselect)));
+
+        private void ToggleAll()
+        {
+            var select = !AllSelected;
+            foreach (var item in Items)
+            {
+                item.Selected = select || !item.CanDeselect;
+            }
+
+            NotifySelectionChanged();
+        }
+
+        private void NotifySelectionChanged()
+        {
+            RaisePropertyChanged(nameof(AllSelected));
+            ToggleAllCommand.RaiseCanExecuteChanged();
+        }
 
         private IMvxCommand _doneCommand;
 
         public IMvxCommand DoneCommand => _doneCommand ?? (_doneCommand = new MvxCommand(() =>
         {
             // Row ids are ConfigurationId strings. Each original configuration is kept when the
-            // string form of its id matches a selected row, and the result follows the order of
-            // _parameter.Configurations. For example, with rows 3 and 5 and only 5 selected, the
-            // result holds just configuration 5.
+            // string form of its id matches a selected or not deselectable row, and the result follows
+            // the order of _parameter.Configurations. For example, with deselectable rows 3 and 5 and
+            // only 5 selected, the result holds just configuration 5.
+            var keptIds = new HashSet<string>(Items.Where(x => x.Selected || !x.CanDeselect).Select(x => x.Id));
             void Finish() => NavigationService.Close(this, _parameter.Configurations
-                .Where(c => Items.Where(x => x.Selected).Select(x => x.Id).Any(x => x == c.ConfigurationId.ToString())).ToList());
+                .Where(c => keptIds.Contains(c.ConfigurationId.ToString())).ToList());
             Finish();
         }));
     }
